Self-targeting cards offer ships that cannot actually play them. When a friendly-only card enters targeting, units are dimmed purely by player number, so an overheated or disabled ship stays bright. Stepping through possible targets lands on those ships too, and hovering does not check whether the hovered unit itself is disabled. Players should only be pointed at units the card can really be played on: dimming, target stepping, hovering and playing should all agree, and stepping should offer nothing when no unit qualifies. Cards that are not friendly-only stay undimmed, as today.

The question of whether a unit can play this card on itself is answered in four places here, and the answers differ. Hovering in unitSelected asks about validity, heat, the card's condition and the ability to act. Playing asks about heat, action and condition in one line. Dimming asks only whether PlayerNumber is 0 or 2. Target stepping in getNextPossibleTarget asks nothing beyond which list a unit comes from.

The dimming is the most visible problem. With friendlyOnly set, every unit numbered 0 or 2 gets Color.white and dimmed = false, and everything else gets the 0.22 grey. A player ship with too little heat capacity left for the card therefore looks exactly like one that can play it. The bright units are an invitation, and for such a ship the hover then answers with the red line.

Player number 2 has a further mismatch. The summary on neutralAllowed says that units of player numbers 2, 3 and 4 are rejected by targetIsValid when that flag is false. The dimming never looks at the flag, so a unit numbered 2 stays bright even on a card configured to refuse it. Asking targetIsValid instead of comparing numbers removes that contradiction without my having to restate any allegiance rule.

Stepping has the same gap. The first call takes GetPlayerShipUnits, adds GetPlayerEnemyUnits unless friendlyOnly is set, and returns index 0. Later calls advance the index modulo the count. Nothing checks heat, the card's condition or whether the ship is disabled, so someone stepping through targets has to pass over ships that are dead ends for this card.

The hover has a subtler hole. It returns early when gm.unitSelected is disabled this combat, but it never asks the same of the unit that was passed in as sender. Those two are probably the same ship most of the time, but nothing in these lines guarantees it. The comment at the top of playOnUnit says a disabled unit goes to invalidTarget, so a green hover on such a unit would promise something the play refuses.

I want one predicate, unitCanPlayCard, that all four places consult. It rejects a null or disabled unit, then asks targetIsValid, then canAffordHeat, isCardConditionSatisfied and unitCanAct on the card. That is the hover's existing order with the unit's own disabled flag put in front. Keeping allegiance ahead of the card's questions means heat and conditions are not evaluated for a unit that could never be a target.

The tempting alternative is to widen targetIsValid itself. I decide against it because it is public and takes a Unit, while the card's checks are called here with a BaseUnit, and its meaning today is allegiance only. Making it also depend on heat would quietly change the answer for anyone who calls it for that narrower question. A separate method leaves its signature and its results alone.

Take a friendly-only card and three player ships A, B and C, where B cannot afford the heat. Today all three are white with dimmed false, and stepping returns A, then B, then C, then A. With the shared check B gets the 0.22 colour and dimmed true, the list holds only A and C, and stepping returns A, C and then A again, since (1+1)%2 is 0.

Now suppose none of the three can afford it. Today the first step still returns A's gameObject, because the list has three entries. Afterwards the filtered list is empty, and the method returns null on the first call and on every later one. Null is already the result for an empty list, so a caller should be prepared for it, though it will now turn up in more situations; that is worth trying in play.

For the filter I use FindAll, which keeps the order and produces a new list, so dropping entries does not touch whatever list GetPlayerShipUnits hands back. The filter runs once, when the list is built, just as the dimming runs once when targeting starts. Both are snapshots of the same question, which keeps the bright ships and the stepped ships in step. The advance is guarded by the count, so the modulo never divides by zero.

I keep the dimming behind friendlyOnly. Extending it to every self-targeting card would be consistent on paper, but it would grey units on cards that leave the board untouched today, and whether their colours are restored afterwards depends on code I would have to check first. The stepping filter does apply to both kinds of card, because a candidate that cannot play the card is useless in either case.

TargetingSelfDiagonals derives from this class and overrides getNextPossibleTarget, so its stepping keeps whatever it does now. It probably picks up the new dimming and hover behaviour through inheritance. I make the predicate protected rather than private so that the subclass can filter its own candidates later without copying the conditions. The override still compiles, since the signature it overrides does not change.

The one assumption I lean on is that the card's three checks are plain questions with no side effects. The hover already asks them whenever an allowed unit is passed over, which suggests they are safe to repeat, but now they also run across ships as targeting begins, before any unit is hovered. If some card's isCardConditionSatisfied relies on hover state, that card would need a look. In playOnUnit the action and condition checks swap order, which matters only if they have effects.

A test should pin the agreement between the four places. With one affordable, one overheated and one disabled ship, a friendly-only card should leave only the first undimmed, every step should return that ship, and hovering either of the others should leave the line red. A second case with no eligible ship should give null twice in a row. A third, with neutralAllowed false, should find a unit numbered 2 dimmed.

@@ -23,6 +23,10 @@
     /// When false, units of player numbers 2, 3 and 4 are rejected by targetIsValid.
     /// </summary>
     public bool neutralAllowed = true;
+    /// <summary>
+    /// When true, only player ships pass targetIsValid, and every unit that cannot play the card
+    /// is dimmed while targeting.
+    /// </summary>
     public bool friendlyOnly;
     public bool AOEMode;
 
@@ -53,34 +57,14 @@
             return;
 
         // Checks run in order: targeting active, a selected ship that is not disabled this combat,
-        // a valid target, enough heat, the card's extra condition, and the unit able to act.
-        if(gm.unitSelected == null)
+        // and then the same test that dimming, target stepping and playOnUnit rely on.
+        if(gm.unitSelected == null || gm.unitSelected.disabledThisCombat)
         {
             return;
         }
 
-        if(gm.unitSelected.disabledThisCombat)
-        {
+        if (!unitCanPlayCard(unit))
             return;
-        }
-
-        if (!targetIsValid(unit))
-            return;
-
-        if(!card.canAffordHeat(unit))
-        {
-            return;
-        }
-
-        //extra condition to fulfill?
-        if (!card.isCardConditionSatisfied(unit))
-        {
-            return;
-        }
-        if(!card.unitCanAct(unit))
-        {
-            return;
-        }
 
         // Actor and target are both the hovered unit, since the card acts on the unit that plays
         // it.
@@ -214,18 +198,13 @@
         {
             foreach(Unit unit in cellGrid.GetAllUnits())
             {
-                // Player numbers 0 and 2 stay at full color, and every other unit is greyed to
-                // 0.22 and flagged as dimmed.
-                if(unit.PlayerNumber == 0 || unit.PlayerNumber == 2)
-                {
-                    unit.unitSprite.GetComponent<SpriteRenderer>().material.SetColor("_Color", Color.white);
-                    unit.dimmed = false;
-                }
-                else
-                {
-                    unit.unitSprite.GetComponent<SpriteRenderer>().material.SetColor("_Color", new Color(0.22f, 0.22f, 0.22f));
-                    unit.dimmed = true;
-                }
+                // Units that can play the card stay at full color, and every other unit is greyed
+                // to 0.22 and flagged as dimmed.
+                bool canPlay = unitCanPlayCard(unit as BaseUnit);
+                Color unitColor = canPlay ? Color.white : new Color(0.22f, 0.22f, 0.22f);
+
+                unit.unitSprite.GetComponent<SpriteRenderer>().material.SetColor("_Color", unitColor);
+                unit.dimmed = !canPlay;
             }
         }
 
@@ -282,7 +261,7 @@
     public override GameObject getNextPossibleTarget()
     {
         // The list is built on the first call after cardIsTargeting resets it: player ships, plus
-        // enemy units unless friendlyOnly is set.
+        // enemy units unless friendlyOnly is set, keeping only the units that can play the card.
         if (possibleTargetUnits == null)
         {
             possibleTargetUnits = cellGrid.GetPlayerShipUnits();
@@ -290,23 +269,21 @@
             if(!friendlyOnly)
                 possibleTargetUnits.AddRange(cellGrid.GetPlayerEnemyUnits());
 
-            if (possibleTargetUnits.Count == 0)
-                return null;
-            
+            possibleTargetUnits = possibleTargetUnits.FindAll(candidate => unitCanPlayCard(candidate as BaseUnit));
             targetsIndex = 0;
-            return possibleTargetUnits[0].gameObject;
-
-        }
-        else
-        {
-            if (possibleTargetUnits.Count == 0)
-                return null;
-            
+        }
+        else if (possibleTargetUnits.Count > 0)
+        {
             // Later calls cycle round the list; with 3 units and an index of 2, the next index is
             // (2+1)%3 = 0.
             targetsIndex = (targetsIndex + 1) % possibleTargetUnits.Count;
-            return possibleTargetUnits[targetsIndex].gameObject;
-        }
+        }
+
+        // No unit can play the card, so there is nothing to step to.
+        if (possibleTargetUnits.Count == 0)
+            return null;
+
+        return possibleTargetUnits[targetsIndex].gameObject;
     }
 
     public bool targetIsValid(Unit unit)
@@ -335,6 +312,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the unit could play the card on itself right now. Hovering, dimming, target
+    /// stepping and playOnUnit all ask this, so they always agree on which units qualify.
+    /// </summary>
+    protected bool unitCanPlayCard(BaseUnit unit)
+    {
+        if (unit == null || unit.disabledThisCombat)
+        {
+            return false;
+        }
+
+        // Allegiance is settled first, so the card is never asked about a unit that could not be
+        // a target anyway.
+        if (!targetIsValid(unit))
+        {
+            return false;
+        }
+
+        if (!card.canAffordHeat(unit))
+        {
+            return false;
+        }
+
+        //extra condition to fulfill?
+        if (!card.isCardConditionSatisfied(unit))
+        {
+            return false;
+        }
+
+        return card.unitCanAct(unit);
+    }
+
     public override bool playOnUnit(BaseUnit unit)
     {
 
@@ -345,8 +354,8 @@
             // falls through to targetingIsDone and returns true.
             if (!actorSelected) //determining who is casting spell
             {
-                //if we can afford it
-               if(card.canAffordHeat(unit) && card.unitCanAct(unit) && card.isCardConditionSatisfied(unit))
+                //same test as the hover, so a unit shown as possible can be played on
+               if(unitCanPlayCard(unit))
                {
                     actorUnit = unit;
                     actorSelected = true;
